Contacts can't be searched. To find someone, a caller has to read each text property and compare it by hand, and phone numbers are the hardest part, because they are stored exactly as typed. A user who types "555 1234" will not find a contact saved as "(555) 123-4", even though it is the same number.

I want a contact to answer for itself whether it matches a search text. Name, title, email and note should match without regard to case. Phone and fax numbers should match on their digits alone. A blank search should match every contact.

Right now the contact class is a plain data holder. It has setters that go through SetProperty, and it converts to and from a Couchbase document in FromDocument and ToDocument. Nothing answers the question "does this contact match what the user typed?" Any list that filters contacts has to write that logic itself. It would reach into ContactName, Title, Email and Note, and into the four number properties, Phone, MobilePhone, OtherPhone and Fax. Matching on a contact's own fields belongs to the contact, so I want one search method on the class itself.

The phone fields drive the design. Each is limited by StringLength(Length20) and marked DataType.PhoneNumber, but nothing normalises them, so they keep whatever punctuation and spacing the user entered. A plain substring test against "(555) 123-4567" fails for "555-123" and for "5551234". So the numbers have to be compared on their digits only. I take the digits out of both the search text and each stored number, then check for containment.

For the text fields, a case-insensitive containment test is enough. I use IndexOf with StringComparison.OrdinalIgnoreCase rather than lower-casing both strings. That avoids extra allocations and is available on every target the library is likely built for, unlike the Contains overload that takes a comparison. Ordinal comparison avoids culture surprises. Any of these fields may be null, because FromDocument fills them straight from doc.GetString, so the helper treats null as "no match" instead of throwing.

One trap with digit matching is that very short digit fragments match almost every number. A search for "Room 5" yields the single digit "5", which would pull in nearly every contact with a phone. So I add a class-level constant, MinPhoneDigitsToMatch = 3. When the search text has fewer than three digits, only the text fields are consulted. Three is the length of an area code or a common prefix, which feels like the smallest fragment someone would deliberately search for.

A null, empty or whitespace-only search returns true. That fits a filter box: an empty box shows everything. The search text is trimmed first, so trailing spaces from typing don't stop "Smith " from matching "Smith". Trimming does not affect the digit path, because non-digits are dropped there anyway.

For the digit extraction I use LINQ: Where(char.IsDigit) over the string, then a new string from the array. That needs a using for System.Linq. The other option is a hand-written StringBuilder loop, which is more code for no real gain here. DigitsOf returns an empty string for null or empty input, so the Contains calls on the stored numbers never see null. The method is an instance member with no side effects. It calls no setter and raises no property change, so matching a contact never marks it modified. Serialisation, channels and the stored document keys stay exactly as they are.

Two examples. A contact with ContactName "John SMITH" and search text "smith": today there is nothing to call, and with the new method the name test succeeds and it returns true. A contact with Phone "(555) 123-4567", no matching text fields, and search text "123 45": the search digits are "12345" (five, above the minimum), the phone digits are "5551234567", so containment succeeds and the result is true. Search text "7" against the same contact gives one digit, below three, so the phone path is skipped and the result is false unless a text field contains "7".

Tests should pin down several behaviours. Blank and null searches return true. Case-insensitive matches work on each of the four text fields. Null fields don't throw. Differently punctuated numbers match across all four phone fields. A search with only one or two digits does not match on phones. NoteContactFactory and other existing users of the class are unaffected, since the change is purely additive.

@@ -2,6 +2,7 @@
 using Couchbase.Lite;
 using Elravan.API.Data;
 using System;
+using System.Linq;
 using System.ComponentModel.DataAnnotations;
 
 
@@ -19,6 +20,10 @@
 		string _notes;
 		Guid _ownerFirmGuid;
 
+		// Search texts with fewer digits than this are not matched against phone numbers,
+		// since a digit or two would match almost every number.
+		const int MinPhoneDigitsToMatch = 3;
+
 		public Contact() : base("Contact")
 		{ }
 		/// <summary>
@@ -118,6 +123,28 @@
 		public string Volume { get; set; }
 
 		public bool IsDeleted { get; set; }
+
+		/// <summary>
+		/// Returns true when searchText is found in ContactName, Title, Email or Note (ignoring
+		/// case), or when its digits appear in Phone, MobilePhone, OtherPhone or Fax regardless of
+		/// punctuation. A null or blank searchText matches every contact.
+		/// </summary>
+		public bool MatchesSearch(string searchText)
+		{
+			if (string.IsNullOrWhiteSpace(searchText))
+				return true;
+			var text = searchText.Trim();
+			if (ContainsText(ContactName, text) || ContainsText(Title, text)
+				|| ContainsText(Email, text) || ContainsText(Note, text))
+				return true;
+			var digits = DigitsOf(text);
+			if (digits.Length < MinPhoneDigitsToMatch)
+				return false;
+			return DigitsOf(Phone).Contains(digits)
+				|| DigitsOf(MobilePhone).Contains(digits)
+				|| DigitsOf(OtherPhone).Contains(digits)
+				|| DigitsOf(Fax).Contains(digits);
+		}
 
 		public override void FromDocument(IDictionaryObject doc, DatabaseBase database)
 		{
@@ -160,5 +187,17 @@
 			md.SetChannels(new[] { OwnerFirmGuid.ToChannel() });
 			return md;
 		}
+
+		static bool ContainsText(string value, string text)
+		{
+			return value != null && value.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0;
+		}
+
+		static string DigitsOf(string value)
+		{
+			if (string.IsNullOrEmpty(value))
+				return string.Empty;
+			return new string(value.Where(char.IsDigit).ToArray());
+		}
 	}
 }
